The rule for how PredefinedType enters a hash is written out twice in IfcControllerType, once for the content hash and once for the deep hash, and only one copy explains it. It should be stated in a single place so the two cannot drift apart. All hash values must stay exactly as they are.

ComputeContentHash ends by adding the state byte of predefinedType_10, then its value byte only when the state is DataEntry.Value. DeepHash repeats the same two statements on the PredefinedType field. The comment saying why the value is conditional, namely that a Null entry must hash the same whatever value it carries, sits only beside the first copy. Someone changing one copy gets no hint from the compiler that the other exists, and someone reading DeepHash does not learn why the condition matters.

I want one private static method that takes the Crc32 and the entry, with both hashes calling it at the point where they now have the two statements. The references around them cannot be shared the same way: the content hash feeds ids through ImportIO.Add, while the deep hash follows them through AddDeepHash with Database and addOns. PredefinedType is the part that really is identical in both. Returning a combined byte or a sub-hash instead would change the bytes fed in, so the method writes straight into the hash it is given. ImportIO.Add(hash, tag_8) already relies on passing the Crc32 as an ordinary argument and having it updated, so this works for the new method too.

Take an entry whose state is Value and whose enum casts to byte 3. Today both methods add the state byte and then 3; through the shared method they add the same two bytes in the same order. For a Null entry carrying IfcControllerTypeEnum.NULL, both add the state byte alone, before and after. The position in the sequence also holds: after ElementType in both, and before the add-on list in DeepHash.

Code that constructs an IfcControllerType, such as the heat recovery export, needs no change, because no public signature moves. A test should pin that two Null entries with different enum values give equal content hashes and equal deep hashes, and that both hashes for a Value entry match those computed today. The explanation moves to the shared method's summary, where it covers both uses.

@@ -302,11 +302,19 @@
             hash.Add(representationMaps_7);
             ImportIO.Add(hash, tag_8);
             ImportIO.Add(hash, elementType_9);
-            // The enum adds its DataEntry state byte, plus the value byte only when the state is
-            // Value, so a Null entry hashes the same whatever value it carries.
-            hash.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value) hash.Add((byte)predefinedType_10.Value);
+            AddPredefinedType(hash, predefinedType_10);
             return hash.Inverse;
+        }
+
+        /// <summary>
+        /// Adds the DataEntry state byte, plus the value byte only when the state is Value, so a
+        /// Null entry hashes the same whatever value it carries. The content hash and the deep hash
+        /// both take PredefinedType through here.
+        /// </summary>
+        private static void AddPredefinedType(Obtevia.Crc32 hash, Entry<IfcControllerTypeEnum> predefinedType)
+        {
+            hash.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) hash.Add((byte)predefinedType.Value);
         }
 
         #endregion
@@ -334,8 +342,7 @@
             hash.AddDeepHash(Database, RepresentationMaps, addOns);
             hash.AddDeepHash(Database, Tag, addOns);
             hash.AddDeepHash(Database, ElementType, addOns);
-            hash.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) hash.Add((byte)PredefinedType.Value);
+            AddPredefinedType(hash, PredefinedType);
             var targetList = (addOns != null && addOns.TryGetValue(IfcId, out var list)) ? list : null; hash.Add(Database.DeepHashExpressSet(targetList, addOns, true));
             return hash.Inverse;
         }
